A mini-game session only finishes by itself once its full number of challenges has been played. However many answers a player gets wrong, the round keeps going, so a survival-style round cannot be set up. Let a scene or game setup choose how many wrong answers a session allows. Using them up should end the session in the same regular way as finishing all challenges. If the scene provides a text for it, the player should see how many wrong answers are left. Other code should be able to ask for that number too. Sessions that set no limit must play exactly as today.

The end of a session is decided in one place, ChallengeCompleted. After the progression text is refreshed, it compares m_iNumChallenges with m_iQuantity, and only when the count has reached the quantity does it set flag to false and call MarkForExit(true). Its comment says the method bumps either a solved or a failed count, but the ending condition looks at neither. A player who misses everything gets as many challenges as one who misses nothing, and the configuration next to m_iQuantity offers no way to ask for anything else.

The need is therefore a second, optional reason to finish. The data is already there, because this manager keeps a running count of failed challenges. What is missing is a limit to compare it with and a condition that consults it. I add a public m_iMaxFailures beside m_iQuantity, since both describe the length of a session and a scene author will look for them together. Being a public int, it can be set in the inspector or assigned by whatever code configures the manager.

The default matters most here. Scenes that already exist know nothing of the new field, so they will take its initial value, and that has to mean no limit. I use 0 for this, and treat negative values the same way, so a careless setting cannot end a session on its first answer. HasFailureLimit holds that rule in one line, and everything else asks it instead of repeating the comparison.

GetFailuresLeft gives the number of wrong answers still allowed. With a limit it is m_iMaxFailures minus m_iGamesFailed, clamped at zero in case the limit is lowered during play to below what has already been missed. Without a limit it returns -1, which cannot be confused with a real remainder. IsFailureLimitReached is then simply a check for zero: the -1 case answers false by itself, so an unlimited session can never satisfy it.

In ChallengeCompleted I widen the existing condition with an "or" and do not write a separate branch. The body already does what a regular ending needs, and a second copy could drift away from the first. The alternative would be for each game logic to count its own misses and call StopChallenges, which WS_GameSetup already uses to stop a running game. That spreads one rule over many games. It also takes a different route out: MarkForExit(true) is probably what leads to the normal result, and a player who runs out of attempts should still see a score.

Take a quantity of 10 and a limit of 3, with wrong answers on the first, second and fourth challenges. Today the fourth call compares 4 with 10, returns true, and the round continues to the tenth challenge. With the new condition, the fourth call still finds 4 below 10, but three misses against a limit of 3 leave 0, so it returns false and marks the logic for exit. With the limit at its default of 0, the same answers give -1 left, the second half of the condition is false, and the fourth call returns true as before.

The caller needs no adjustment. GameLogicBase stores the return value in m_bNewChallenge, and the meaning of that value is unchanged: true means another challenge follows. A wrong answer on the tenth challenge that also uses up the limit satisfies both halves at once, yet the body runs only once for that call, so there is no double exit.

The player should also see the limit approaching. I put the number into a separate optional TextMesh, m_FailuresLeftDisplay, filled at the end of UpdateProgressionDisplay. ChallengeCompleted refreshes the progression after the counts change, so the number is current when the ending is decided. A new placeholder in the localized gs_games_solved pattern was tempting, but it would need every translation touched and would show an odd value in unlimited games. A scene without the extra text is skipped by the null check, and an unlimited session writes an empty string to it. The existing progression text keeps its content.

One consequence deserves checking elsewhere. When the limit ends a session, solved plus failed is smaller than GetQuantity(), which still returns the configured quantity. GameLogicBase passes that quantity on, so any percentage built on it will probably count unplayed challenges as not solved. For a round that was lost early that seems a fair reading, but it only arises where a limit is set, and I leave GetQuantity() alone.

Tests should pin down the default first: with no limit, a run of wrong answers returns true until the quantity is reached. Then a limit of 3 should return false on exactly the third wrong answer, with correct answers in between not counting towards it. A negative limit should behave like 0, and GetFailuresLeft should go 3, 2, 1, 0 and give -1 when unlimited. The comments that name the quantity as the only end of a session change along with the behaviour.

@@ -5,7 +5,8 @@
  * one-time difficulty setup once a game logic is assigned, starts the game on the first unpaused
  * frame, and afterwards forwards each frame to the logic's UpdateBase. The logic reports each
  * finished challenge through ChallengeCompleted, which counts results until m_iQuantity is
- * reached. RetrieveScore later routes the final score to the profile, statistics and control
+ * reached or, when m_iMaxFailures sets a limit, until that many answers were wrong.
+ * RetrieveScore later routes the final score to the profile, statistics and control
  * center, and PauseGame and ResumeGame toggle the flag that gates Update.
  */
 using System;
@@ -48,9 +49,18 @@
     /// </summary>
     private int m_iDifficulty = 2;
     /// <summary>
-    /// Number of challenges in one session.
+    /// Number of challenges in one session, unless m_iMaxFailures ends it earlier.
     /// </summary>
     public int m_iQuantity = 10;
+    /// <summary>
+    /// Number of wrong answers that ends the session before m_iQuantity is reached, e.g. 3 ends it
+    /// on the third wrong answer; 0 or less means no limit.
+    /// </summary>
+    public int m_iMaxFailures = 0;
+    /// <summary>
+    /// Optional text for the wrong answers still allowed; stays empty when there is no limit.
+    /// </summary>
+    public TextMesh m_FailuresLeftDisplay;
     private GameObject m_CountdownObj;
     private Transform m_ResultScreenTransform;
     public string m_strGameIdent;
@@ -93,6 +103,31 @@
     public int GetQuantity()
     {
         return m_iQuantity;
+    }
+
+    public bool HasFailureLimit()
+    {
+        return m_iMaxFailures > 0;
+    }
+
+    /// <summary>
+    /// Wrong answers left before the session ends, never below 0; -1 when there is no limit.
+    /// </summary>
+    public int GetFailuresLeft()
+    {
+        if (!HasFailureLimit())
+        {
+            return -1;
+        }
+        return Mathf.Max(0, m_iMaxFailures - m_iGamesFailed);
+    }
+
+    /// <summary>
+    /// true once the allowed wrong answers are used up; always false when there is no limit.
+    /// </summary>
+    public bool IsFailureLimitReached()
+    {
+        return GetFailuresLeft() == 0;
     }
 
     /// <summary>
@@ -400,8 +435,9 @@
     /// <summary>
     /// Called once per finished challenge: adds its time, bumps the solved or failed count with a
     /// sound, and refreshes the progression text. Returns true while challenges remain; when the
-    /// count reaches m_iQuantity (e.g. the 10th call with quantity 10) it returns false, marks the
-    /// logic for exit with true and turns its input off.
+    /// count reaches m_iQuantity (e.g. the 10th call with quantity 10), or the wrong answers reach
+    /// the limit in m_iMaxFailures, it returns false, marks the logic for exit with true and turns
+    /// its input off.
     /// </summary>
     public bool ChallengeCompleted(float fTime, bool bCorrect)
     {
@@ -419,7 +455,8 @@
             SoundManager.Play("bg_sfx_14_ui_wronganswer");
         }
         this.UpdateProgressionDisplay();
-        if (this.m_iNumChallenges >= this.m_iQuantity)
+        // Running out of allowed wrong answers is a regular end, just like playing all challenges.
+        if (this.m_iNumChallenges >= this.m_iQuantity || this.IsFailureLimitReached())
         {
             flag = false;
             this.m_GameLogic.MarkForExit(true);
@@ -484,6 +521,11 @@
         string s = m_strProgressionDisplayPattern.Replace("[games_solved]", this.m_iNumChallenges.ToString());
         s = s.Replace("[games_quantity]", string.Empty + this.m_iQuantity);
         this.m_GameProgressionDisplay.text = s;
+        // The remaining wrong answers have their own text, so the localized pattern stays as it is.
+        if (this.m_FailuresLeftDisplay != null)
+        {
+            this.m_FailuresLeftDisplay.text = this.HasFailureLimit() ? this.GetFailuresLeft().ToString() : string.Empty;
+        }
     }
 
     /// <summary>
